When a section's record header or identification section is missing, SMFXTME_TimeSpan and SMF92RST_TimeSpan return a zero TimeSpan, which is also what a genuine midnight looks like. Code that needs the real time carries on with a wrong value and nothing says why. Callers should have a way to ask for either time and get a clear failure when its source section is absent. The failure should say which value and section are involved and help locate the record. Existing properties must keep returning what they return today, and comments claiming null for these two should be corrected.

The two TimeSpan properties behave differently from the values around them. SMFXTME_TimeSpan reads RecordHeader?.SMFXTME_TimeSpan and falls back to default(TimeSpan). SMF92RST_TimeSpan does the same through identificationSection. Their return type is a plain TimeSpan, so they have no null to give, and an absent section comes out as 00:00:00. The neighbouring SMFXTME_Seconds and SMF92RST_Seconds are nullable and do show the absence.

Zero is a legitimate time of day, and that is what makes this a real error-handling gap. A record written at midnight and a section with no header give the same answer, so a caller that sorts, subtracts or reports on these times has nothing to react to. The careful caller has to know to test a neighbouring nullable property first, and nothing at the property itself suggests it. Two of the summaries actively mislead. One says each header value is null when RecordHeader is null, and the other says the identification values have the same null behaviour. Neither holds for the TimeSpan member of its group.

Changing the properties themselves is the obvious cure, and I reject it. Making them TimeSpan? breaks any code that assigns them to a TimeSpan. Throwing from the getters is worse, because these members carry Field and ExcelFormat attributes, so they are probably read in bulk by reporting or export code, where one incomplete section would stop a whole run. Many SMF 92 section classes derive from this one, including the mount, file open, file close and file delete sections, so a changed property would reach all of them at once.

So I keep both properties as they are and add a strict counterpart for each: GetRequiredSMFXTME_TimeSpan and GetRequiredSMF92RST_TimeSpan. They are methods, not properties, since they can throw and should not turn up wherever properties are enumerated. Each checks its source section and then returns the existing property, so the strict and lenient forms cannot drift apart when the section is there.

The check and the message live in one private helper, RequireLinkedSection, which throws InvalidOperationException. That type fits because no argument is wrong; the object is simply not in a state that can answer. The message gives the property name, the concrete section type from GetType().Name, and the section that is missing. Using the runtime type matters here, because a message that only said SMF92Section would not tell a file delete section from a mount section.

A message that names only the missing section still leaves someone hunting through a large SMF data set, so the helper also describes the record from whatever remains. With a record header it quotes SMFXSTY, SMFXDTE and SMFXTME. Without one but with an identification section, it quotes SMF92JBN, SMF92RSD and SMF92RST. With neither, it says so. I use the raw numbers and not the converted date deliberately: building an error message should not depend on a date conversion that might itself fail on a damaged record.

Take a SMF9214FileDeleteSection whose identification section is null and whose header holds SMFXSTY 14, SMFXDTE 2024123 and SMFXTME 4320000. Today SMF92RST_TimeSpan gives 00:00:00, and it still does afterwards. GetRequiredSMF92RST_TimeSpan on the same object throws with "SMF92RST_TimeSpan is not available in SMF9214FileDeleteSection: the identification section is missing (SMFXSTY=14, SMFXDTE=2024123, SMFXTME=4320000)." If the identification section is present and its time really is zero, the method returns 00:00:00 without throwing, and that result can now be trusted as midnight.

The empty object is the other case worth thinking through. The class has a parameterless constructor, which probably leaves every linked reference null. On such an object GetRequiredSMFXTME_TimeSpan reports that the record header is missing and that neither the record header nor the identification section is present. Composing that text must not fail with a null reference, and it does not, since each branch tests the section before quoting anything from it. One limit remains: the check concerns the section, not the value inside it. A section that is present but holds a damaged time is outside this change.

The comments have to follow. The header and identification summaries now name their TimeSpan exception and state that it is zero when the section is absent. The opening comment already mentions the zero TimeSpan, so it only gains a sentence on the throwing methods and the exception type they use.

Tests should pin both sides. With the source section missing, each property still returns TimeSpan.Zero while its strict method throws InvalidOperationException, and the message contains the property name, the derived type name and the missing section. With the section present, including one whose time is zero, the strict method equals the property. One test per branch of the record description, header present, only identification present and neither present, covers the rest.

@@ -4,7 +4,9 @@
  * so a missing section gives null, or a zero TimeSpan for the TimeSpan properties. Each forwarding
  * property carries Field and ExcelFormat attributes that name the source type and member. The
  * exceptions are Jobname_INT64, which has only Field, and the two _Ticks properties, which have
- * neither. Equality takes in the base section plus the three linked sections.
+ * neither. Where a zero TimeSpan must not pass for midnight, the GetRequired methods throw an
+ * InvalidOperationException that names the missing section. Equality takes in the base section plus
+ * the three linked sections.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,35 @@
 		}
 
 		/// <summary>
-		/// These header values come from RecordHeader, so each is null when RecordHeader is null.
+		/// Throws InvalidOperationException when the section that supplies memberName is missing.
+		/// </summary>
+		private void RequireLinkedSection(object section, string sectionName, string memberName)
+		{
+			if (section != null)
+				return;
+
+			throw new InvalidOperationException(
+				$"{memberName} is not available in {GetType().Name}: the {sectionName} is missing ({DescribeRecordForError()}).");
+		}
+
+		/// <summary>
+		/// Identifies the record in an error message from whichever section is present. Only raw
+		/// values are used, so that no date or time conversion can fail here.
+		/// </summary>
+		private string DescribeRecordForError()
+		{
+			if (RecordHeader != null)
+				return $"SMFXSTY={SMFXSTY}, SMFXDTE={SMFXDTE}, SMFXTME={SMFXTME}";
+
+			if (identificationSection != null)
+				return $"SMF92JBN={SMF92JBN}, SMF92RSD={SMF92RSD}, SMF92RST={SMF92RST}";
+
+			return "neither the record header nor the identification section is present";
+		}
+
+		/// <summary>
+		/// These header values come from RecordHeader, so each is null when RecordHeader is null,
+		/// except SMFXTME_TimeSpan, which is then zero.
 		/// </summary>
 		[Field(typeof(SMFHeader), "SMFXTME")]
 		[ExcelFormat(typeof(SMFHeader), "SMFXTME")]
@@ -60,6 +90,15 @@
 		[ExcelFormat(typeof(SMFHeader), "SMFXTME_TimeSpan")]
 		[TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
 		public TimeSpan SMFXTME_TimeSpan { get { return RecordHeader?.SMFXTME_TimeSpan ?? default(TimeSpan); } }
+		/// <summary>
+		/// Returns SMFXTME_TimeSpan, but fails instead of giving zero when RecordHeader is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record header is missing.</exception>
+		public TimeSpan GetRequiredSMFXTME_TimeSpan()
+		{
+			RequireLinkedSection(RecordHeader, "record header", nameof(SMFXTME_TimeSpan));
+			return SMFXTME_TimeSpan;
+		}
 		[Field(typeof(SMFHeader), "SMFXTME_Seconds")]
 		[ExcelFormat(typeof(SMFHeader), "SMFXTME_Seconds")]
 		public double? SMFXTME_Seconds { get { return RecordHeader?.SMFXTME_Seconds; } }
@@ -96,7 +135,8 @@
 		public string SMF92OSL { get { return subsystemSection?.SMF92OSL; } }
 
 		/// <summary>
-		/// These values come from identificationSection, with the same null behaviour.
+		/// These values come from identificationSection and are null when that section is absent,
+		/// except SMF92RST_TimeSpan, which is then zero.
 		/// </summary>
 		[Field(typeof(SMF92IdentificationSection), "SMF92JBN")]
 		[ExcelFormat(typeof(SMF92IdentificationSection), "SMF92JBN")]
@@ -117,6 +157,16 @@
 		[ExcelFormat(typeof(SMF92IdentificationSection), "SMF92RST_TimeSpan")]
 		[TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
 		public TimeSpan SMF92RST_TimeSpan { get { return identificationSection?.SMF92RST_TimeSpan ?? default(TimeSpan); } }
+		/// <summary>
+		/// Returns SMF92RST_TimeSpan, but fails instead of giving zero when identificationSection
+		/// is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The identification section is missing.</exception>
+		public TimeSpan GetRequiredSMF92RST_TimeSpan()
+		{
+			RequireLinkedSection(identificationSection, "identification section", nameof(SMF92RST_TimeSpan));
+			return SMF92RST_TimeSpan;
+		}
 		[Field(typeof(SMF92IdentificationSection), "SMF92RST_Seconds")]
 		[ExcelFormat(typeof(SMF92IdentificationSection), "SMF92RST_Seconds")]
 		public Double? SMF92RST_Seconds { get { return identificationSection?.SMF92RST_Seconds; } }
